When a saved sale order is opened, its list of contact emails can offer the same address twice. The additional email stored on the order is recognised only if it equals a card's display text exactly, so a card whose Email holds that address is missed when its text differs, or when only letter case or surrounding spaces differ. Cards with the same text in different case are repeated too. An order without a customer still searches contact cards, using customer id 0. Such an order should offer only its own additional email, without any search. Cards with really different display texts should all stay.

The list of contact emails for a saved order comes from two sources: the cards found for the customer, and the single additional email stored on the order. `GetCustomerContactCards` merges the two. It first filters and deduplicates the cards, and then adds a synthetic card in the "Default" group if the order's email is not among them. The weakness is in how it decides that an email is already among them.

The check for the additional email is `x.ToString().Equals(additionalEmail)`. It compares the display text of a card with an address and never looks at the card's `Email`, although the filter a few lines earlier reads `Email` directly. The comment above the condition speaks of a card that lacks the email, so the intent is to compare addresses. The present code gives the right answer only when `ToString()` happens to return exactly the stored address.

The comparison is also ordinal. Suppose a card has both `Email` and display text equal to "Orders@test", while the order stores "orders@test". `Equals` returns false, so the synthetic card is added and the user sees the same mailbox twice. With the new condition, the texts are compared with `StringComparison.OrdinalIgnoreCase`, the match is found, and only the customer's card remains.

A second input shows the other half of the problem. Let the card's `Email` be "orders@test" and its display text be "Front Desk", with "orders@test" stored on the order. Today "Front Desk" is compared with "orders@test", so the synthetic card is added even though the address is spelled identically. Under the new lines `HasEmail` checks `Email` first, finds it equal, and adds nothing. I don't know from these lines what `ToString()` returns for a card, and that is a good reason not to depend on it here.

I keep the display text as a second way to match inside `HasEmail`, instead of replacing it with `Email`. Every additional email that is recognised today through the text is then still recognised, so the new condition can only suppress more duplicates and never introduces one. Comparing `Email` alone would be tidier, but it could bring back an entry for a card whose text matches while its `Email` differs.

The loop over the cards has the same sensitivity to case, because its key is compared with a plain `Equals`. Two cards that read "Front Desk" and "front desk" both pass today, whereas the new comparison keeps only the first. I considered using `Email` as the key there as well, but two people can share one mailbox, and cards with different display texts may be deliberate choices. The key therefore stays `ToString()`, and only the way two keys are compared becomes more tolerant.

Surrounding spaces matter for the same reason as case, since a stored value with a trailing space is the same address to a user. `IsSameText` trims both sides before comparing. It needs no null handling, because a blank key or a blank additional email stops the condition before the comparison, and cards with a blank `Email` are filtered out before the loop. I trim only for the comparison, so a synthetic card that is added still carries the address exactly as the order stores it. In theory the part before the at sign may be case-sensitive, but in practice mail systems treat it as insensitive, so I accept that.

The other gap is in `LoadContactCards`. For an order without a customer, the expression `vm.Model.Customer?.Id ?? 0` gives 0, and that 0 goes into the search as if it were a real customer id. At best the request is wasted. At worst the service probably treats 0 as an absent filter and returns cards that have nothing to do with this order, which I would have to check on the service side. Neither outcome helps the user, because the only email that belongs to such an order is its own additional one.

Simply returning an empty list in that case would be wrong, because it would lose the additional email that today is added after the search. That is why I separate the merging from the fetching: `BuildContactCards` takes any sequence of cards plus the additional email, and `LoadContactCards` passes it an empty sequence when the id is 0. An order without a customer and with "orders@test" stored then gets exactly one entry, in the "Default" group. If its additional email is blank, the list is empty.

I put the check for 0 in `LoadContactCards` and not in `GetCustomerContactCards`. The latter is public and keeps its signature, and it still performs a search for whatever id it receives, so any other code that calls it sees only the improved matching. The command itself is registered in the container and held by `SaleOrderViewModel`, and neither of those depends on how the list is built. The comment at the top of the file describes the fetch as unconditional, so it has to mention the case without a customer and the additional email.

One thing remains to be checked outside this code. If something selects the current entry in `ContactCards` by comparing it case-sensitively with `CustomerAdditionalEmail`, it could until now rely on the synthetic card being present. With the duplicate gone, such a lookup would have to accept the customer's card instead. I would look for that before calling the work finished, but I would not keep a duplicate entry just to satisfy it.

Tests should cover the merge through `GetCustomerContactCards` with a stubbed search. The useful cases are an additional email that differs from a card's `Email` only in case, one with a trailing space, one whose card has an unrelated display text, and one that matches nothing and so still yields the "Default" card. Two cards with different texts and the same `Email` must both survive. For an order without a customer, a test should assert that no search takes place and that the stored email is the only entry.

@@ -2,8 +2,9 @@
  * Loads a saved sale order into its view model for editing and builds the editable lists around
  * it. Unless an initial model was supplied, the order is fetched again by its id. Item rows are
  * then built by a separate command, and expense rows are built here and padded with empty rows.
- * After the model-loaded hook runs, contact cards with emails are fetched for the order's customer
- * and the payment panel is pointed at that customer.
+ * After the model-loaded hook runs, contact cards with emails are fetched for the order's customer,
+ * if there is one. The additional email saved on the order is offered next to them unless a card
+ * already has that address. Last, the payment panel is pointed at the customer.
  */
 using OMS.Core.Managers;
 using OMS.Core.Providers;
@@ -75,8 +76,15 @@
 
     private async Task LoadContactCards(SaleOrderViewModel vm)
     {
-        // An order without a customer passes id 0 to the contact card search.
-        var contactCards = await GetCustomerContactCards(vm.Model.Customer?.Id ?? 0, vm.Model.CustomerAdditionalEmail);
+        var customerId = vm.Model.Customer?.Id ?? 0;
+        var additionalEmail = vm.Model.CustomerAdditionalEmail;
+
+        // Without a customer there is nobody to search contact cards for, so only the email saved
+        // on the order itself is offered.
+        var contactCards = customerId == 0
+            ? BuildContactCards(Enumerable.Empty<CustomerContactCardShortModel>(), additionalEmail)
+            : await GetCustomerContactCards(customerId, additionalEmail);
+
         // The returned collection is copied into a new ObservableCollection, which replaces the
         // previous ContactCards list rather than adding to it.
         vm.ContactCards = new ObservableCollection<CustomerContactCardShortModel>(contactCards);
@@ -151,6 +159,17 @@
             SaleOrder = true
         });
 
+        return BuildContactCards(contactCards, additionalEmail);
+    }
+
+    /// <summary>
+    /// Merges the found contact cards with the additional email of the order. The email gets a card
+    /// of its own only when none of the kept cards already offers it.
+    /// </summary>
+    private static ObservableRangeCollection<CustomerContactCardShortModel> BuildContactCards(
+        IEnumerable<CustomerContactCardShortModel> contactCards,
+        string additionalEmail)
+    {
         var customerContactCardShortModels = new ObservableRangeCollection<CustomerContactCardShortModel>();
 
         // Group cards and cards without an email are dropped.
@@ -159,13 +178,14 @@
             var key = item.ToString();
             
             // ToString() is the dedupe key. Blank keys are skipped, and only the first card with a
-            // given key is kept, using a case-sensitive comparison.
-            if (string.IsNullOrWhiteSpace(key) is false && customerContactCardShortModels.Any(x => x.ToString().Equals(key)) is false)
+            // given key is kept. Keys that differ only in case or surrounding spaces are the same
+            // key, while cards with different texts are all kept, even if they share an email.
+            if (string.IsNullOrWhiteSpace(key) is false && customerContactCardShortModels.Any(x => IsSameText(x.ToString(), key)) is false)
                 customerContactCardShortModels.Add(item);
         }
 
         //Если в ContactCard с id SaleOrder.SaleOrder.CustomerContactId нет почты из Model.CustomerAdditionalEmail(SalesOrderEmail) добавляем ее на клиенте
-        if (string.IsNullOrWhiteSpace(additionalEmail) is false && customerContactCardShortModels.Any(x => x.ToString().Equals(additionalEmail)) is false)
+        if (string.IsNullOrWhiteSpace(additionalEmail) is false && HasEmail(customerContactCardShortModels, additionalEmail) is false)
         {
             // The added card uses the email as its address, contact name and title, and puts it
             // under a group named Default.
@@ -182,4 +202,21 @@
 
         return customerContactCardShortModels;
     }
+
+    /// <summary>
+    /// Tells whether one of the cards already offers the email, either as its address or as its
+    /// display text.
+    /// </summary>
+    private static bool HasEmail(IEnumerable<CustomerContactCardShortModel> contactCards, string email)
+    {
+        return contactCards.Any(x => IsSameText(x.Email, email) || IsSameText(x.ToString(), email));
+    }
+
+    /// <summary>
+    /// Compares two non-blank texts, ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool IsSameText(string left, string right)
+    {
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
